When the "login" service data arrives before the global replay component exists, the bot client drops the request silently and never sends its replay profile for that login. A bot shouldn't depend on which of the two comes first.

A login that comes too early should stay outstanding and be honoured once, as soon as the replay component is there. The wait should be limited to 30 seconds by default and adjustable from code, with zero meaning a single immediate attempt as today. Stopping the component drops an outstanding login. Direct calls to SendReplayProfile still try once, and a successful one settles an outstanding login.

The whole purpose of this component is to answer a "login" with a replay profile. Today the service data handler calls SendReplayProfile, which looks up BotClientReplayComponent through Scene.GetGlobalComponent and forwards the call if it gets one. If the lookup gives null, the method simply returns, and the comment there says as much: nothing is sent and no error is raised. The login is consumed at that moment, and OnUpdate only calls its base, so nothing ever returns to it.

That makes the result depend on ordering. Suppose the login arrives at second 0 and the replay component becomes available at second 2. Under the present lines the lookup at second 0 gives null, the method returns, and the bot is logged in but idle until another "login" happens to arrive. If the two come the other way round, the profile goes out at once. The login comes from a room client event and the replay component from the scene's global components, so I see no reason to assume a fixed order between them.

The remedy is to remember that a login is unanswered and try again from OnUpdate, which this class already overrides without using it for anything. A Stopwatch carries that memory well: running means a login is waiting, stopped means none is, and its elapsed time tells me when to give up. That avoids a separate flag that could drift out of step with the timer. The alternative of listening for the arrival of a global component would need an engine notification that I would first have to find, whereas a repeated lookup relies only on a call this class already makes.

I want a limit because a scene without any replay component would otherwise repeat the lookup on every update for as long as it runs. Thirty seconds is a judgement, generous for a slow start and still finite, so it becomes a public property, ReplayWaitSeconds, that other code can set. Zero or a negative value means the handler never starts the wait, which gives exactly the single attempt of today. When the limit passes, the login is dropped as quietly as it is now; I am adding patience here, not a new way of reporting failure.

With the new lines, the same example goes differently. At second 0 the attempt fails and the stopwatch starts. Each update tries again, and the first one after second 2 finds the component, stops the wait and sends the profile once. If the component never appears, the first update at or past 30 seconds makes one last attempt and then resets the stopwatch. The attempt comes before the time check on purpose, so a component that turns up just as the limit is reached still gets its request. When the component is already there at login, the profile is sent immediately from the handler, as before.

SendReplayProfile is public, so its contract has to hold: it returns nothing, tries once and stays silent when there is no target. I keep it as a thin wrapper over a private method that reports whether a replay component was found. A direct call that finds none does not start a wait, because only a login should do that. A direct call that does find one also ends any wait in progress; otherwise the next update would send the same profile a second time.

The order inside the private method matters too. The stopwatch is reset before the call into the replay component, not after it. If that call throws, the exception surfaces once, as it does today, instead of recurring on every update because the login still looks unanswered. It also keeps things sane if the replay component somehow calls back into this one during the send.

A few edge cases remain. Two logins during one wait produce one send, and the second restarts the clock, which suits a bot that has just logged in again. OnStop has to reset the stopwatch alongside removing the handlers, or a component that is started again could act on a login from its previous run. I assume ServiceData is raised on the same thread as OnUpdate, which is probably so but still has to be checked, since Stopwatch is not safe for concurrent use. The description at the top of the class file also needs to mention the wait, because it currently says only that a login is forwarded.

Tests should pin down a login with the component present giving one immediate send, a login followed by the component giving exactly one send on a later update, and no send once the limit has passed. They should also cover a limit of zero giving no later send, a stop during the wait cancelling it, and a successful direct call during the wait not being followed by a second send.

@@ -1,9 +1,10 @@
 /*
  * Runs a bot client that sends a replay profile once login data comes back. OnStart registers a
  * "login" listener on the room client and subscribes to its ServiceData event and to
- * synchronization errors. When a ServiceData named "login" arrives, SendReplayProfile forwards the
- * request to the global BotClientReplayComponent. Synchronization errors are received by an empty
- * handler. OnStop removes both event handlers.
+ * synchronization errors. When a ServiceData named "login" arrives, the request is forwarded to the
+ * global BotClientReplayComponent. If that component does not exist yet, OnUpdate keeps trying
+ * until it does or ReplayWaitSeconds have passed. Synchronization errors are received by an empty
+ * handler. OnStop removes both event handlers and drops a login that is still waiting.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -16,6 +17,21 @@
 
     public class BotClientModeComponent : Component
     {
+        #region Replay Wait
+        private double replayWaitSeconds = 30.0;
+
+        // Runs while a login is waiting for the replay component, and is stopped otherwise.
+        private readonly System.Diagnostics.Stopwatch replayWait = new System.Diagnostics.Stopwatch();
+
+        // How long, in seconds, a login may wait for the global replay component to appear.
+        // With zero or less, a login gets a single attempt at the moment it arrives.
+        public double ReplayWaitSeconds
+        {
+            get { return replayWaitSeconds; }
+            set { replayWaitSeconds = value; }
+        }
+        #endregion
+
         #region Component Methods
         public override void OnStart()
         {
@@ -33,6 +49,14 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            // The attempt comes before the time check, so a replay component that appears just as
+            // the wait runs out is still used.
+            if (replayWait.IsRunning && !TrySendReplayProfile()
+                && replayWait.Elapsed.TotalSeconds >= ReplayWaitSeconds)
+            {
+                replayWait.Reset();
+            }
         }
 
         public override void OnStop()
@@ -42,6 +66,9 @@
             Scene.Synchronization.OnError -= Synchronization_OnError;
 
             Scene.RoomClient.ServiceData -= RoomClient_ServiceData;
+
+            // A login from this run must not be answered after a later start.
+            replayWait.Reset();
         }
         #endregion
 
@@ -68,18 +95,35 @@
             // ignored.
             if (ServiceData.GetName() == "login")
             {
-                SendReplayProfile();
+                // A login that comes before the replay component waits for it in OnUpdate. A
+                // further login during the wait starts the time again.
+                if (!TrySendReplayProfile() && ReplayWaitSeconds > 0)
+                {
+                    replayWait.Reset();
+                    replayWait.Start();
+                }
             }
         }
 
         public void SendReplayProfile()
         {
             // If no global replay component exists, nothing is sent and no error is raised.
+            TrySendReplayProfile();
+        }
+
+        // Returns false if there is no global replay component to send the profile.
+        private bool TrySendReplayProfile()
+        {
             BotClientReplayComponent replay = Scene.GetGlobalComponent<BotClientReplayComponent>();
-            if (replay != null)
+            if (replay == null)
             {
-                replay.SendReplayProfile();
+                return false;
             }
+
+            // The wait ends before the send, so a send that throws is not repeated every update.
+            replayWait.Reset();
+            replay.SendReplayProfile();
+            return true;
         }
 
         #endregion
